While the analysis service is being asked whether auto-recalculation is switched off, and also when that question fails, the recalculation option shows the same text as when the service has confirmed the feature is on. Overlapping requests can also overwrite each other, so a late failure can hide a correct disabled warning. The view should be able to tell "still checking" and "no answer" from a real answer, only the newest request should count, and users should be able to ask again without losing an unsaved choice. Existing texts and the disabled warning should keep their wording and meaning.

The service's setting lives in one nullable boolean, `_autoRecalculationFeatureDisabled`, where null means not fetched and true means the service reported the feature as disabled. False carries everything else. The continuation in `UpdateServiceConfiguration` writes false when the service says the feature is enabled, when the configuration comes back null, and when the fetch faults or is canceled. Once it is written, nobody can tell a confirmed answer from a guess.

That matters because `RecalculationOptionText` returns the enabled text for a false field, and also for a null one while the fetch is under way. Showing the enabled text is a reasonable default, and I do not want to change it: the wording is localized and the view probably depends on it. What is missing is a way for the view to know that the text is an assumption, so it can show a busy hint or offer a retry beside it.

The second problem is ordering. Every read of `RecalculationOptionText` with a null field starts another fetch, and `ReloadViewModel` starts one regardless. Nothing ties an answer to the request that caused it, so the field ends up holding whatever finishes last, not whatever was asked last.

A concrete case makes this visible. `CanRecalculate` is true and a read of the text starts request one, which is slow. `ReloadViewModel` starts request two, and the service answers false, meaning the feature is off. The field becomes true and `AutoRecalculationFeatureDisabledWarning` returns its text. Then request one faults, the else branch writes false, and the warning goes back to null although the service's most recent answer says the feature is disabled. With the new lines request one carries number 1, the latest number is 2, and its result is dropped without touching the state or raising anything. The warning stays.

I replace the boolean with a small private enum, `ServiceSetting`, holding `Unknown`, `Enabled`, `Disabled` and `Unavailable`. The alternative closest to the present code is a second boolean for failure next to the nullable one, but that permits combinations that mean nothing, such as disabled and failed together. Four named values say exactly what can be true. Whether a request is running is a separate fact, since a refresh can run while an earlier answer is still worth showing, so that gets its own field, `_serviceSettingPending`.

For the ordering I number the requests. `UpdateServiceConfiguration` increments `_latestServiceSettingRequest`, and `TryApplyServiceSetting` accepts a result only when its number is still the latest. Canceling the older request would be the other way, but `GetServiceConfigurationAsync` is called here without a token, and changing that interface reaches beyond this class. The continuation is passed no scheduler, so it probably runs on a pool thread while the view starts requests elsewhere. The number check and the state change therefore happen under one lock, and notifications are raised outside it so that a handler can never run while the lock is held.

A null result from `GetAnalysisServiceAutoRecalculationSetting` needs a decision. Today it becomes enabled through `?? true`. For the text I keep that outcome, but I classify it as `Unavailable`, because a missing configuration tells us nothing about the feature. `ToServiceSetting` handles it together with faulted and canceled tasks. The visible text for all of these remains the enabled text and the warning remains null; only the new flag reveals the difference.

The view gets two read-only properties. `IsCheckingServiceSetting` is true while recalculation is checked and the newest request is unanswered. `IsServiceSettingUnavailable` is true while recalculation is checked, nothing is pending and the last request gave no usable answer. Both depend on `CanRecalculate`, just as the two service texts do, since the service's setting is of no interest when the option is off. So the `CanRecalculate` setter has to announce them as well, otherwise a binding would keep a stale hint after the box is cleared.

With one failing fetch the values run like this. Today, with `CanRecalculate` true, the text is the enabled one before the failure and the enabled one after it, and nothing else differs. Under the new lines the text is the same at both moments, but `IsCheckingServiceSetting` goes from true to false and `IsServiceSettingUnavailable` goes from false to true. If the service answers false instead, the text switches to the disabled one and the warning appears, as now, with both flags false.

Starting a request from inside the text getter needs care. The start now has to be announced, and a listener may respond by reading every property again, the text included. If the getter still started a fetch whenever the setting is unknown, that would loop. So it starts one only when the setting is unknown and nothing is pending. I also start the fetch before announcing it, so a handler that throws cannot leave the pending flag set with no request behind it. If the answer arrives before the announcement, the listener simply reads the finished state.

Asking again after a failure is the remaining gap. The public way to force a new request is `ReloadViewModel`, but that calls `Reload` first, and `Reload` copies the persisted flag into `CanRecalculate`. A user who has just ticked the box and wants to retry the service would lose the tick. `RecheckServiceSetting` only asks the service. It does nothing while a request is running, because that answer is already on its way. `ReloadViewModel` keeps starting a fresh request unconditionally, so a request that hangs can still be superseded by a reload.

During a recheck I leave the old setting in place. A known disabled answer keeps its warning until the new one arrives, which is how a reload treats the field today. `IsServiceSettingUnavailable`, on the other hand, goes false as soon as the recheck starts, so the view does not show a failure and a busy hint together. If the newest request then fails, the state becomes `Unavailable` and the warning disappears, matching the present rule that errors never show it.

For callers, the class only gains members. An analysis or template exposes this view model through its `RecalculationOption` property, and that keeps working unchanged. What a listener can notice is that superseded answers no longer raise notifications, that the start of a request now raises some, and that repeated reads while one is pending no longer each contact the service. The comments that describe the old null and false meanings, and the ones listing who triggers a fetch, have to be brought up to date too.

Tests should drive a provider whose tasks complete on demand. The main one completes two requests in reverse order, the newer with false and the older with a fault, and checks that the warning is still there. Others should pin the two flags for an enabled, disabled, null, faulted and canceled outcome, check that two reads while pending make one provider call, and check that `RecheckServiceSetting` leaves an unsaved `CanRecalculate` alone. One more should clear `CanRecalculate` after a failure and expect both flags to read false, with a notification for each.

@@ -3,9 +3,10 @@
  * copies the persisted flag into CanRecalculate and decides whether the option is editable by
  * checking permission, read-only state, template origin, event-frame outputs and the analysis
  * service version. Save writes the flag back only when editable. Whether the service has the
- * feature switched off is fetched asynchronously through the configuration provider, either by
- * ReloadViewModel or on the first read of RecalculationOptionText while recalculation is on. The
- * answer comes back later through property-change notifications.
+ * feature switched off is fetched asynchronously through the configuration provider, by
+ * ReloadViewModel, by RecheckServiceSetting or on the first read of RecalculationOptionText while
+ * recalculation is on. The answer comes back later through property-change notifications. Only
+ * the newest request counts, and the view can tell a running or failed request from an answer.
  */
 namespace OSIsoft.AN.UI
 {
@@ -16,17 +17,33 @@
 
     internal class ANRecalculationOptionViewModel : ANNotifyPropertyChanged
     {
+        /// <summary>
+        /// What is known about the auto-recalculation feature on the service side.
+        /// </summary>
+        private enum ServiceSetting
+        {
+            // No request has been answered yet.
+            Unknown,
+            Enabled,
+            Disabled,
+            // The newest request failed, was canceled or returned no configuration.
+            Unavailable
+        }
+
         private readonly IANAnalysisConfigurable _analysisOrTemplate;
         private readonly IANServiceConfigurationProvider _serviceConfigurationProvider;
         private readonly IANConfigurationValidator _validator;
+        // Guards changes to the three service setting fields, as answers may arrive on any thread.
+        private readonly object _serviceSettingLock = new object();
 
         private bool _canRecalculate;
         private bool _failedConnection;
         /// <summary>
-        /// Null means the service setting has not been fetched yet; true means the service reported
-        /// the feature as disabled.
+        /// Result of the last request that counted. It is kept while a newer request is running.
         /// </summary>
-        private bool? _autoRecalculationFeatureDisabled;
+        private ServiceSetting _serviceSetting = ServiceSetting.Unknown;
+        private bool _serviceSettingPending;
+        private int _latestServiceSettingRequest;
 
         public ANRecalculationOptionViewModel(IANAnalysisConfigurable analysisOrTemplate, IANServiceConfigurationProvider configurationProvider, IANConfigurationValidator validator)
         {
@@ -37,8 +54,8 @@
             this._analysisOrTemplate = analysisOrTemplate;
             this._serviceConfigurationProvider = configurationProvider;
             this._validator = validator;
-            // Only Reload runs here, so the service setting stays unknown until ReloadViewModel or
-            // RecalculationOptionText fetches it.
+            // Only Reload runs here, so the service setting stays unknown until ReloadViewModel,
+            // RecheckServiceSetting or RecalculationOptionText fetches it.
             Reload();
         }
 
@@ -73,9 +90,11 @@
                 if (_canRecalculate != value)
                 {
                     _canRecalculate = value;
-                    // The three texts below are derived from CanRecalculate, so each is
-                    // re-announced whenever it changes.
+                    // The service setting flags and the three texts below are derived from
+                    // CanRecalculate, so each is re-announced whenever it changes.
                     OnPropertyChanged(nameof(CanRecalculate));
+                    OnPropertyChanged(nameof(IsCheckingServiceSetting));
+                    OnPropertyChanged(nameof(IsServiceSettingUnavailable));
                     OnPropertyChanged(nameof(AutoRecalculationInformation));
                     OnPropertyChanged(nameof(AutoRecalculationFeatureDisabledWarning));
                     OnPropertyChanged(nameof(RecalculationOptionText));
@@ -100,45 +119,59 @@
         {
             get
             {
-                if (CanRecalculate)
-                {
-                    if (_autoRecalculationFeatureDisabled != null)
-                    {
-                        if (_autoRecalculationFeatureDisabled.Value)
-                        {
-                            return LocalizedResources.AutoRecalculationOptionFeatureDisabledText;
-                        }
-                        else
-                        {
-                            return LocalizedResources.AutoRecalculationOptionEnabledText;
-                        }
-                    }
-                    else
-                    {
-                        // While the setting is unknown, each read starts a fetch and shows the
-                        // enabled text in the meantime; the continuation raises a change for this
-                        // property so bindings read it again.
-                        UpdateServiceConfiguration();
-                        return LocalizedResources.AutoRecalculationOptionEnabledText;
-                    }
+                if (!CanRecalculate)
+                {
+                    return null;
+                }
+
+                // The pending check also keeps a listener that reads this property again, when the
+                // start of the request is announced, from starting another one.
+                if (_serviceSetting == ServiceSetting.Unknown && !_serviceSettingPending)
+                {
+                    UpdateServiceConfiguration();
+                }
+
+                if (_serviceSetting == ServiceSetting.Disabled)
+                {
+                    return LocalizedResources.AutoRecalculationOptionFeatureDisabledText;
+                }
+
+                // Without an answer the feature is assumed to be enabled; IsCheckingServiceSetting
+                // and IsServiceSettingUnavailable tell the view that this is an assumption.
+                return LocalizedResources.AutoRecalculationOptionEnabledText;
+            }
+        }
+
+        public string AutoRecalculationFeatureDisabledWarning
+        {
+            get
+            {
+                // Needs the service to have reported the feature as disabled and recalculation
+                // checked; an unknown or unavailable setting never shows the warning.
+                if (_serviceSetting == ServiceSetting.Disabled && CanRecalculate)
+                {
+                    return LocalizedResources.AutoRecalculationFeatureDisabledWarning;
                 }
 
                 return null;
             }
         }
 
-        public string AutoRecalculationFeatureDisabledWarning
-        {
-            get
-            {
-                // Needs the setting to be known, the feature disabled and recalculation checked;
-                // an unknown setting never shows the warning.
-                if (_autoRecalculationFeatureDisabled != null && _autoRecalculationFeatureDisabled.Value && CanRecalculate)
-                {
-                    return LocalizedResources.AutoRecalculationFeatureDisabledWarning;
-                }
-
-                return null;
+        public bool IsCheckingServiceSetting
+        {
+            get
+            {
+                // The service setting is of no interest while recalculation is off.
+                return CanRecalculate && _serviceSettingPending;
+            }
+        }
+
+        public bool IsServiceSettingUnavailable
+        {
+            get
+            {
+                // A running request hides an earlier failure until its own answer is known.
+                return CanRecalculate && !_serviceSettingPending && _serviceSetting == ServiceSetting.Unavailable;
             }
         }
 
@@ -171,6 +204,16 @@
             // service side is picked up.
             Reload();
             UpdateServiceConfiguration();
+        }
+
+        public void RecheckServiceSetting()
+        {
+            // Asks the service only, so an unsaved CanRecalculate survives, unlike with
+            // ReloadViewModel. A request that is already running will bring the answer anyway.
+            if (!_serviceSettingPending)
+            {
+                UpdateServiceConfiguration();
+            }
         }
 
         public void Reload()
@@ -239,8 +282,7 @@
         private async Task<bool?> GetAnalysisServiceAutoRecalculationSetting()
         {
             var config = await _serviceConfigurationProvider.GetServiceConfigurationAsync();
-            // A null configuration becomes null here, which UpdateServiceConfiguration treats as
-            // enabled.
+            // A null configuration becomes null here, which ToServiceSetting treats as no answer.
             if (config == null)
             {
                 return null;
@@ -249,30 +291,60 @@
             return config.CalculationEngineParameters.AutoRecalculationEnabled;
         }
 
+        private static ServiceSetting ToServiceSetting(Task<bool?> completedFetch)
+        {
+            // A faulted or canceled fetch and a missing configuration are no answer, so they never
+            // show the disabled warning.
+            if (completedFetch.Status != TaskStatus.RanToCompletion || completedFetch.Result == null)
+            {
+                return ServiceSetting.Unavailable;
+            }
+
+            return completedFetch.Result.Value ? ServiceSetting.Enabled : ServiceSetting.Disabled;
+        }
+
+        private bool TryApplyServiceSetting(int request, ServiceSetting setting)
+        {
+            lock (_serviceSettingLock)
+            {
+                // A newer request has been started since, and only its answer counts.
+                if (request != _latestServiceSettingRequest)
+                {
+                    return false;
+                }
+
+                _serviceSetting = setting;
+                _serviceSettingPending = false;
+                return true;
+            }
+        }
+
         private void UpdateServiceConfiguration()
         {
+            int request;
+            lock (_serviceSettingLock)
+            {
+                request = ++_latestServiceSettingRequest;
+                _serviceSettingPending = true;
+            }
+
             // The task is not awaited, so callers return before the setting is known; the
-            // continuation updates the field and raises the notifications.
+            // continuation updates the state and raises the notifications.
             GetAnalysisServiceAutoRecalculationSetting().ContinueWith((taskResult) =>
             {
-                if (taskResult.Status == TaskStatus.RanToCompletion)
-                {
-                    // No configuration counts as enabled; if the service returns false,
-                    // featureEnabled is false, the field becomes true, and the warning appears
-                    // while CanRecalculate is true.
-                    bool? featureEnabled = taskResult.Result ?? true;
-                    _autoRecalculationFeatureDisabled = !featureEnabled;
-                }
-                else
-                {
-                    // A faulted or canceled fetch also counts as not disabled, so errors never
-                    // show the disabled warning.
-                    _autoRecalculationFeatureDisabled = false;
-                }
-
-                OnPropertyChanged(nameof(AutoRecalculationFeatureDisabledWarning));
-                OnPropertyChanged(nameof(RecalculationOptionText));
+                if (TryApplyServiceSetting(request, ToServiceSetting(taskResult)))
+                {
+                    OnPropertyChanged(nameof(AutoRecalculationFeatureDisabledWarning));
+                    OnPropertyChanged(nameof(RecalculationOptionText));
+                    OnPropertyChanged(nameof(IsCheckingServiceSetting));
+                    OnPropertyChanged(nameof(IsServiceSettingUnavailable));
+                }
             });
+
+            // Announced only once the fetch is under way, so a failing listener cannot leave the
+            // pending flag set without a request behind it.
+            OnPropertyChanged(nameof(IsCheckingServiceSetting));
+            OnPropertyChanged(nameof(IsServiceSettingUnavailable));
         }
     }
 }
